The hex file lookup and the version list disagree. The version list reformats the number it reads from each hex file name, so a file named with leading zeros (version "01.00") is offered as "1.0". Asking for the hex file of "1.0" then returns null even though the file is there. Reading the version also depends on the module name having no dot. It can pick up files whose extension only starts with "hex". A version can also appear twice. Every version in the list should resolve to its hex file, and the list should hold only real ".hex" files, each version once.

Today `DeviceHEXFile` builds a file name directly from the version string it is given. It tries `..\hardware\` first and then `hardware\`, and it returns null when neither literal name exists. `GetUsedVersions` works the other way round. It lists the files matching `DeviceModuleName + ".*.*.hex"`, cuts the text between the first and the last dot, splits it on '.', and requires two integers. It then adds `string.Format("{0}.{1}", mi, mr)` to the list. Its own comment already admits the problem: the reformatting drops leading zeros, "which may not match the file name DeviceHEXFile builds".

A concrete case makes the problem plain. Say `..\hardware\` holds only a file for the module with version part "01.00". `GetUsedVersions` returns ["1.0"]. A caller that takes "1.0" from that list and calls `DeviceHEXFile("1.0")` gets two failed `File.Exists` checks and a null. So the module offers a version that it then cannot supply.

The extraction has two more weak points. First, it uses `IndexOf(".")` to find the start of the version. A module name that itself holds a dot shifts that position, and a comment in the loop already says so. The version then comes out with three parts and is silently skipped. Second, it uses `LastIndexOf(".")` for the end and never checks that the name really ends in ".hex". This matters because the Windows search-pattern rules for a three-character extension such as "*.hex" also match longer extensions that begin with it. A leftover file with "1.0" as its version part but an extension like ".hexold" is probably listed as "1.0". Finally, a directory holding both a "1.0" and a "01.00" file lists "1.0" twice.

I want one piece of code that knows how a version is read from a hex file name, used by both methods. It strips exactly `DeviceModuleName + "."` from the front and ".hex" from the end, compared case-insensitively as the file search is. It then normalizes what remains the way the list already does, with two integer parts reformatted as "mi.mr". The normalizing step stays separate so that `DeviceHEXFile` can apply it to its own argument. `GetUsedVersions` uses the parser in its loop. It no longer needs the dot positions or the `sep` array, and it skips a version it has already listed.

For `DeviceHEXFile` I keep the two literal checks exactly as they are, with the same order and the same relative path strings as results. A new lookup runs only where today the code gives up and sets `hname` to null. That lookup normalizes the requested version and walks the same two directories in the same order. It returns the first hex file whose parsed version is equal, as `hwdir + fi.Name`, in the same relative form as the literal hits. So every call that finds a file today still gets the same string back. Only calls that return null today can get a path.

I considered an alternative: normalize the requested version first and build the file name from that. But then "01.00" passed in would look for "1.0" and might miss a file that exists literally. It would also stop finding literal names that do not normalize, such as a three-part version. Another option was to stop normalizing in `GetUsedVersions` and list the raw version part. That changes what the list returns for such files, and callers probably compare against "x.y" forms. Keeping the literal pass first and the normalized match second changes the least.

There are several edge cases. A request such as "1.0.2" or "1.b" does not normalize, so the fallback returns null at once, just as today. A missing directory is skipped inside the fallback. If several files normalize to the same version, the literal name still wins. Without a literal match, the first one in directory order and then in `GetFiles` order is taken. That is deterministic enough for a situation that is already odd. The directory choice in `GetUsedVersions` stays as it is, with the parent first and the local one only when the parent is absent. Versions listed from the parent are always reachable, because `DeviceHEXFile` searches the parent first too.

Two more examples show the new behaviour. "ScopeDAQ.1.0.hex" has 16 characters. After stripping the 9-character prefix and the 4-character suffix it still yields "1.0", exactly as the old dot arithmetic did. A name with a trailing ".hexold" is now rejected by the suffix check instead of being listed. For the "01.00" file, `GetUsedVersions` still returns "1.0". `DeviceHEXFile("1.0")` now returns the `..\hardware\` path of that file instead of null.

The comment beside the reformatting in `GetUsedVersions` has to change, since the mismatch it warns about no longer holds. The comment about dotted module names has to go. The returns comment of `DeviceHEXFile` should mention the normalized match, and I fix the "existfing" typo there.

A test should pin down several things. A directory holding only a "01.00" file lists "1.0", and `DeviceHEXFile("1.0")` resolves to that file. With both "1.0" and "01.00" present, "1.0" is listed once and the literal file is returned. A ".hexold" file is not listed. A three-part request still finds its literal file and otherwise gives null. With `InternalsVisibleTo("DAQ.Tests")` already in place, these tests can use the existing test project and relative working directories.

@@ -37,6 +37,75 @@
             DeviceModuleVersionLong = Helpers.RetrieveAssemblyVersionLong(asm_name);
         }
 
+        /// <summary>
+        /// Reduces a "minor.revision" version string to its plain numeric form, so "01.00" gives
+        /// "1.0". Returns null unless the string has exactly two numeric parts.
+        /// </summary>
+        private static string NormalizeVersion(string vstr)
+        {
+            string[] mnr = vstr.Split(new char[] { '.' });                            // gets "1" and "0" from "1.0"
+
+            int mi, mr;
+
+            if ((mnr.Length == 2) && Int32.TryParse(mnr[0], out mi) && Int32.TryParse(mnr[1], out mr))
+            {
+                return string.Format("{0}.{1}", mi, mr);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the normalized version carried by a hex file name, which is the part between
+        /// the module name with its dot and ".hex", or null if the name carries none.
+        /// </summary>
+        private string ParseHexVersion(string fname)
+        {
+            string prefix = DeviceModuleName + ".";
+            const string suffix = ".hex";
+
+            if ((fname.Length <= prefix.Length + suffix.Length) ||
+                !fname.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fname.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return NormalizeVersion(fname.Substring(prefix.Length, fname.Length - prefix.Length - suffix.Length));
+        }
+
+        /// <summary>
+        /// Looks for a hex file whose version equals the given one after normalizing both, in the
+        /// same directory order as DeviceHEXFile. Returns null when there is none.
+        /// </summary>
+        private string FindHexFileByVersion(string deviceversion)
+        {
+            string wanted = NormalizeVersion(deviceversion);
+
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            foreach (string hwdir in new string[] { @"..\hardware\", @"hardware\" })
+            {
+                DirectoryInfo di = new DirectoryInfo(hwdir);
+
+                if (di.Exists)
+                {
+                    foreach (FileInfo fi in di.GetFiles(DeviceModuleName + @".*.*.hex"))
+                    {
+                        if (ParseHexVersion(fi.Name) == wanted)
+                        {
+                            return hwdir + fi.Name;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #region IModule Member
 
         /// <summary>
@@ -73,7 +142,8 @@
         /// Returns the full pathname to the hex file, that corresponds to given deviceversion.
         /// </summary>
         /// <param name="deviceversion">Version string, like 1.0 at ScopeDAQ 1.0.</param>
-        /// <returns>Full path to the hexfile, or null if not existfing.</returns>
+        /// <returns>Full path to the hexfile, or null if not existing. A version like "1.0" also
+        /// finds a file named with leading zeros, like "01.00", when no literal name exists.</returns>
         public string DeviceHEXFile(string deviceversion)
         {
             // Null for a null, empty or whitespace version, or when no file is found.
@@ -91,7 +161,9 @@
 
                     if (!File.Exists(hname))
                     {
-                        hname = null; // not existing, so indicate with null
+                        // No literal match; a version listed by GetUsedVersions may stand for a file
+                        // named with leading zeros, so look for an equal normalized version.
+                        hname = FindHexFileByVersion(deviceversion); // still null when not existing
                     }
                 }
             }
@@ -107,8 +179,6 @@
         /// </summary>
         public List<string> GetUsedVersions()
         {
-            char[] sep = new char[] { '.' };                      // Separation char for minor,revision
-
             List<string> vl = new List<string>();
 
             // Same directory order as DeviceHEXFile: parent first, local only when the parent is
@@ -131,27 +201,16 @@
 
             foreach (FileInfo i in fil)
             {
-                int idota = i.Name.LastIndexOf(".");      // index of dot in front of "hex"
-                int idotb = i.Name.IndexOf(".");            // index of dot in "ScopeDAQ.1.0.hex"
-                // The distance of at least 4 between the first and last dots ensures room for
-                // "x.y" between them.
-                if ((idota > 0) && (idotb > 0) && ((idota - idotb) >= 4))
-                {
-                    // This relies on the module name having no dot; a dotted name would shift the
-                    // first dot.
-                    string vstr = i.Name.Substring(idotb + 1, idota - idotb - 1);        // gets "1.0" from "ScopeDAQ.1.0.hex"
-
-                    string[] mnr = vstr.Split(sep);                                           // gets "1" and "0" from "1.0"
-
-                    int mi, mr;
-
-                    // Only two numeric parts are kept; "1.0.2" or "1.b" are skipped.
-                    if ((mnr.Length == 2) && Int32.TryParse(mnr[0], out mi) && Int32.TryParse(mnr[1], out mr))
-                    {
-                        // Reformatting drops leading zeros, so "01.00" is listed as "1.0", which
-                        // may not match the file name DeviceHEXFile builds.
-                        vl.Add(string.Format("{0}.{1}", mi, mr));                            // "1.0",1",2",...
-                    }
+                // The version is what stands between the module name with its dot and ".hex", so
+                // a dotted module name does not shift it and longer extensions are rejected.
+                // Only two numeric parts are kept; "1.0.2" or "1.b" are skipped. Leading zeros
+                // are dropped, so "01.00" is listed as "1.0", which DeviceHEXFile resolves back.
+                string vstr = ParseHexVersion(i.Name);
+
+                // "1.0" and "01.00" side by side are listed once.
+                if ((vstr != null) && !vl.Contains(vstr))
+                {
+                    vl.Add(vstr);                            // "1.0",1",2",...
                 }
             }
 
